The splash sequence cannot be hurried: both logos and the black pause before the menu run their full length, about nine seconds, whatever the player does. Returning players should be able to move on. A key press, click or tap while a logo is up should bring the cover back from wherever it stands, without a jump, and one during the last pause should load the next scene at once. A press while the cover is closing should do nothing. Untouched, the sequence keeps its pace, but the cover should end each fade fully clear or fully opaque.

The sequence is a chain of coroutines. FadeOutImage starts one that lifts the cover and another that waits three seconds, then starts FadingOut, which closes the cover again and either calls FireLogo for the second logo or starts the last one second wait before SceneManager.LoadScene(1). Two rounds of roughly four seconds plus that final second make the nine seconds the comment mentions. Nothing in the chain looks at input, so the player can only sit through it.

The waits are the natural place to let the player in, because they decide how long a logo stays. Both use WaitForSeconds, which cannot be ended from outside except by stopping the coroutine that holds it, and stopping that coroutine would also lose the step that follows. So I replace those two yields with a small wait of my own that counts Time.deltaTime frame by frame and returns early when Input.anyKeyDown is true. Whatever comes after the wait then runs the same way whether time ran out or the player pressed something.

The harder part is a press during the first second, while the cover is still lifting. Today FadingIn and FadingOut both work through the single time field, and the comment in FadeOutImage says outright that the three second delay must exceed the transition time for this to be safe. An early exit breaks that condition by design. If I only shortened the wait, one loop would subtract from time while the other adds to it, and depending on the order they resume in they could undo each other's step in the same frame. The close might then never finish, and the next scene would never load.

Even without that conflict, FadingOut sets time to zero before it starts. If the cover stands at 0.6 when the player presses, the next write would drop it to about zero, so the logo would flash to full brightness just when the player asked to leave it. The closing fade therefore has to start from the alpha the image actually has, and the lifting fade has to be stopped first.

That leads me to one fade routine, FadeCover, which takes a target alpha and moves the image towards it with Mathf.MoveTowards at the same rate as before, Time.deltaTime divided by transitionTime. The current alpha is a local variable, so the shared field goes away altogether. I keep the handle of the lifting fade in coverFade, and waitSecondToFadeOut stops it before it starts the close. When the lift has long finished, which is the ordinary case, stopping it does no harm.

I considered an explicit state field checked in Update, with a skip flag that the coroutines read. It would work, but the flag would need clearing at every change of phase, and a forgotten reset would let a stale press swallow the second logo. Reading the input inside the wait itself means a press only counts where a wait is actually running, and the closing fade ignores it simply because it never asks.

The wait yields once before its first look at the input. That matters at the boundaries. If the player presses in the very frame in which the close finishes, and FireLogo starts the next round in that same frame, the new wait does not see that press. Since anyKeyDown is true only in the frame a key goes down, a key that is held does not skip logo after logo either. Each logo needs its own press, which seems right to me: a single tap should not hide a logo the player has not seen yet.

Take a press 0.4 seconds into the first logo. At present nothing reacts: the cover carries on to clear at about one second, starts back at three and is closed at about four, when the second logo begins. With the new wait the cover stands near 0.6 at the press, the lift stops, and the close covers the remaining 0.4 in about 0.4 seconds, so the second logo begins at about 0.8 seconds. A press at two seconds finds the cover clear and gets a full one second close, so the second logo begins at about three seconds instead of four.

The fades also gain proper end points. The present loops test the value first and write the alpha afterwards, so the last value written is usually just short of the goal. With steps of 0.3, a close writes 0, 0.3, 0.6 and 0.9 and then leaves the loop at 1.2, and the cover stays at 0.9 through the final second with the logo faintly behind it. MoveTowards clamps to its target, so the same steps end on exactly 1. The same clamp lets the loop compare alpha with target directly, because the last step returns the target itself.

FadeOutImage stays public with the same signature, and the three second delay stays as it is. A transition time longer than that delay used to set the two loops against each other; now the lift is cut at three seconds and the cover returns from where it is. The comment stating the old restriction would be false, so it has to describe the new rule, and the note about nine seconds needs the exception for a press. The menu scene setup adds this component to its logos object, and nothing about that has to change.

Input.anyKeyDown covers keys and mouse buttons, and taps reach it through Unity's default simulation of mouse input from touches. That relies on the project using the classic input manager, which is probably the case here but should be checked in the player settings. My wait follows scaled time just as WaitForSeconds does, so an untouched run keeps its length to within a frame or so.

A play mode test should pin down four things: an untouched run loads the scene after about nine seconds; a press during the lift never lets the alpha fall afterwards in that round; a press during the close leaves the next logo its full time; and a press in the final pause loads the scene straight away. The second of these is the one most likely to break if somebody later goes back to separate fades.

@@ -1,7 +1,9 @@
 /*
  * Shows two splash logos in turn and then loads build index 1. Each round makes a cover image
  * opaque, fades it out over one second and fades it back in after three seconds. Update shows
- * plane1 or plane2 according to showTimes.
+ * plane1 or plane2 according to showTimes. A key press, click or tap ends the current wait early:
+ * the cover then returns from wherever it stands, or, in the last pause, the scene loads at once.
+ * Presses made while the cover is closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 	[Header("FadingIn&Out")]
 	//FadeIn
-	private float time;
+	// The fade that lifts the cover, kept so that an early press can stop it half way.
+	private Coroutine coverFade;
 	private Image fadeImg;
 
 	public string curScene;
@@ -59,44 +62,41 @@
 	public void FadeOutImage(float transitionTime)
 	{
 		this.transitionTime = transitionTime;
-		StartCoroutine (FadingIn ());
-		// FadingIn and FadingOut share the time field, so the 3 s delay must exceed transitionTime
-		// or the two fades overwrite each other.
+		coverFade = StartCoroutine (FadeCover (0.0f));
+		// The 3 s run from the start of the lift. If they end first, or the player presses,
+		// the lift is stopped and the cover closes again from the alpha it has reached.
 		StartCoroutine (waitSecondToFadeOut (3.0f));
 	}
 
-	IEnumerator FadingIn()
+	// Moves the cover from its present alpha to target and always ends exactly on target.
+	// A full fade takes transitionTime, a partial one takes its share of it.
+	IEnumerator FadeCover(float target)
 	{
-		time = 1.0f;
 		yield return null;
-		while(time >= 0 )
+		float alpha = fadeImg.color.a;
+		while(alpha != target)
 		{
-			fadeImg.color = new Color (fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, time);
-			time -= Time.deltaTime * (1 / transitionTime);
+			alpha = Mathf.MoveTowards (alpha, target, Time.deltaTime / transitionTime);
+			fadeImg.color = new Color (fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, alpha);
 			yield return null;
 		}
 	}
 
 	IEnumerator waitSecondToFadeOut(float second)
 	{
-		yield return new WaitForSeconds (second);
+		yield return StartCoroutine (WaitOrPress (second));
+		// The cover may still be lifting here, and only one fade may drive the image.
+		StopCoroutine (coverFade);
 		StartCoroutine (FadingOut ());
 	}
 
 	//FadeOut
 	IEnumerator FadingOut()
 	{
-		time = 0.0f;
-		yield return null;
-		while(time <= 1.0f )
-		{
-			fadeImg.color = new Color (fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, time);
-			time += Time.deltaTime * (1 / transitionTime);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeCover (1.0f));
 		
 		// The first pass leaves showTimes at 1, so FireLogo runs once more for the second logo.
-		// After that the scene loads 1 s later, about 9 s after start.
+		// After that the scene loads 1 s later, about 9 s after start if nobody presses anything.
 		if (showTimes < 2) {
 			FireLogo ();
 		} else if(showTimes >= 2) {
@@ -105,7 +105,23 @@
 	}
 	IEnumerator waitSecondToLoadScene(float second)
 	{
-		yield return new WaitForSeconds (second);
+		yield return StartCoroutine (WaitOrPress (second));
 		SceneManager.LoadScene(1);
 	}
+
+	// Waits in scaled time like WaitForSeconds, but a key, mouse button or tap ends it early.
+	// The first look at the input comes one frame after the start, so a press made while the
+	// cover was still closing does not count here.
+	IEnumerator WaitOrPress(float second)
+	{
+		float waited = 0.0f;
+		while(waited < second)
+		{
+			yield return null;
+			if (Input.anyKeyDown) {
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
+	}
 }
